When the decision making chapters are shown read only, every existing chapter gets an editor, even when nobody wrote anything in it. A reader of a finished decision has to scroll past empty boxes to find the text. A page should be able to ask for chapters without content to be left out while the concept is read only, and to find out how many were left out. Markup that shows nothing counts as empty; an image or a table does not. If no chapter remains, the chapters header and the edit button should not appear either. Pages that do not ask for this keep what they show today.

GetAllChapters builds the table that the repeater binds. For each chapter that exists it fills a DataRow, puts the concept text or the Decision memo in the Memo column and adds the row. Nothing looks at what the memo holds, so a chapter with no text gets a row, and therefore an editor, just like a full one.

That is right while someone is writing, because an empty chapter is where the text has to go. It is a nuisance once ReadOnlyConcept is set, because the reader cannot fill the box. The decision making details page sets LayoutType to ConceptLayout.DecisionFinale on its decision tab. That tab probably gets the Decision memo of each chapter, and a chapter that was only discussed in the concept then shows up blank.

I make this an option, HideEmptyChapters, with false as its default. Some pages may rely on showing the full list of chapters, for instance to make clear that a chapter was deliberately left blank. The existing callers do not set the property, so they keep the same rows and the same keys.

The option works only together with ReadOnlyConcept. If it also worked in an editable form, a new item with blank chapters would show nothing to write in. I put the two conditions in one private property, SkipsEmptyChapters, so the loop asks a single question. Both properties have to be set before Page_Load, because that is where GetAllChapters runs.

Another way would be to bind all rows and hide the repeater item in repConcept_ItemDataBound. The editor would then still be in the control tree, and the table would still hold rows that nobody sees. Deciding in the loop, before dt.Rows.Add, is simpler: the row is never added and no editor is created. The row made by NewRow for that chapter is simply dropped.

The harder question is what counts as empty. The memo goes to an HTML editor, and an HTML editor often leaves markup such as a paragraph with a non-breaking space in a box that looks blank. A plain test for an empty string would miss that. HasContent therefore removes comments, looks for elements that show something without text, removes the remaining tags, decodes entities and checks whether anything but white space is left.

The order of these steps matters. Comments go first, so a commented-out image does not count as an image. Decoding comes after the tags are removed, so a chapter that literally discusses an escaped tag keeps that as text. A non-breaking space is white space for string.IsNullOrWhiteSpace, but the zero-width space and the byte order mark are not, so I remove those two explicitly. When in doubt the method answers that there is content, because showing one box too many is less harmful than hiding text.

Take three existing chapters with keys K1, K2 and K3, whose memos are "<p>Approve</p>", "<p>&nbsp;</p>" and an empty string. The present loop adds three rows and the method returns all three keys. With HideEmptyChapters and ReadOnlyConcept both true, only K1 gets a row, the returned array holds only K1, and HiddenChapterCount is 2. With either property false, the result is still three rows and three keys.

The returned keys need attention because they end up in the hidden field. Client script probably uses those keys to look up the editors, and a key without an editor could make it stumble. So GetAllChapters takes out the keys of hidden chapters before it returns. Keys that were skipped because the item is missing are still returned as now; that is a separate matter, and I leave it alone.

If K1 is blank as well, the table has no rows at all. The present line reads dt.Rows[0] regardless, which throws IndexOutOfRangeException into the catch. Until now that only happens when every chapter item is missing, but the option makes an empty table an ordinary outcome. I check dt.Rows.Count first, so m_sFirstChapterKey stays empty without an exception. As a side effect, the case where all items are missing no longer writes that exception to the trace.

With no chapter left, the chapters header would stand above nothing and the edit button would have no editor to open. AllChaptersHidden covers this: at least one chapter was hidden and the repeater has no items. AddButtons adds it as a last condition after DMDLocked and IsCompleted. DMDLocked is still read first, which matters because reading it runs the checkout check. The header's Visible value is kept in view state, so I set it both ways, and only when the option is on.

The page may want to tell the reader that something was left out. HiddenChapterCount gives it the number, and the page can choose its own wording. I do not put a message in the control, because that would need a new resource string. The count is meaningful only after the control's Page_Load, and the list behind it is cleared at the start of GetAllChapters, so a second call does not count twice.

Two limits remain. Notes attached to a hidden chapter are not shown either, because its editor is not there, and the comment on the property says so. I also assume that the Decision memo comes back as ordinary HTML, as the editor expects. If it came back with its tags escaped, a blank paragraph would count as text and the chapter would stay visible, so this still has to be checked against a stored decision.

A test should pin down the example above with the option on and off, and with ReadOnlyConcept false. HasContent deserves its own cases through the control: a lone image and an empty table are content, while a line break, a comment around an image and a zero-width space are not. The last case is a form where all chapters are blank: no header, no visible edit button, an empty key array and no exception.

@@ -6,6 +6,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dorneno.EvdaBex;
 using Dorneno.DornenoApp;
 using System.Diagnostics;
@@ -43,10 +44,27 @@
         /// </summary>
         private Dictionary<string, IGaltaNia> m_dicDecisionChapters;
         /// <summary>
-        /// Stays empty when no existing chapter is found, which suppresses the edit-all startup
-        /// script on new items.
+        /// Stays empty when no existing chapter is found or when every chapter is hidden, which
+        /// suppresses the edit-all startup script on new items.
         /// </summary>
         private string m_sFirstChapterKey = string.Empty;
+        /// <summary>
+        /// Keys of the existing chapters that GetAllChapters left out because they have no content.
+        /// </summary>
+        private List<string> m_lstHiddenChapterKeys = new List<string>();
+        /// <summary>
+        /// Elements that show something to the reader even when they hold no text.
+        /// </summary>
+        private static readonly Regex m_rxContentElement =
+            new Regex(@"<(img|table|object|embed|iframe|video|audio)\b", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Html comments, which can hold markup of their own.
+        /// </summary>
+        private static readonly Regex m_rxHtmlComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
+        /// <summary>
+        /// Any opening or closing tag or declaration; a loose "less than" sign is not matched.
+        /// </summary>
+        private static readonly Regex m_rxHtmlTag = new Regex("<[/?!a-z][^>]*>", RegexOptions.IgnoreCase);
         private bool m_bDMDLocked;
         private string m_sDMDLockedBy = string.Empty;
         private DateTime m_dDMDLockedUntill;
@@ -223,9 +241,10 @@
 
           try
           {
-              // Rebuilt on every call so the repeater and the dictionary describe the same chapter
-              // set.
+              // Both are rebuilt on every call. The dictionary holds every chapter the repeater
+              // shows, and the hidden chapters as well.
               m_dicDecisionChapters = new Dictionary<string, IGaltaNia>();
+              m_lstHiddenChapterKeys.Clear();
               IGaltaNia decItem =
                  PendingItem.MainItem;
                  
@@ -280,16 +299,28 @@
                               // The editor shows the chapter's concept text (its memo, which the
                               // chapters' save writes) on the concept step, else its Decision memo
                               // node, read by chapter key.
-                              dr["Memo"] = LayoutType == ConceptLayout.ConceptStep ? m_App.Item.GetItemMemo(s, string.Empty) : m_App.Item.GetMemoDataFromXml(s, MemoNode.Decision, string.Empty);
+                              object oMemo = LayoutType == ConceptLayout.ConceptStep ? m_App.Item.GetItemMemo(s, string.Empty) : m_App.Item.GetMemoDataFromXml(s, MemoNode.Decision, string.Empty);
+
+                              // A hidden chapter gets no row and so no editor. Its key is kept to
+                              // take it out of the returned keys.
+                              if (SkipsEmptyChapters && !HasContent(DornenoGlobal.ConvertNullAndTrim(oMemo)))
+                              {
+                                  m_lstHiddenChapterKeys.Add(s);
+                                  continue;
+                              }
+                              dr["Memo"] = oMemo;
                               dr["User"] = chapter.ItemDataRow["ITEM_CREATED_BY"].ConvertNullAndTrim();
                               dt.Rows.Add(dr);
                           }                        
                       }
                       repConcept.DataSource = dt;
                       repConcept.DataBind();
-                      // Throws IndexOutOfRangeException if every key was skipped; the catch below
-                      // logs it and the first chapter key stays empty.
-                      m_sFirstChapterKey = DornenoGlobal.ConvertNullAndTrim(dt.Rows[0]["ChapterKey"]);
+                      // Without rows, because every chapter is missing or hidden, the first chapter
+                      // key stays empty.
+                      if (dt.Rows.Count > 0)
+                      {
+                          m_sFirstChapterKey = DornenoGlobal.ConvertNullAndTrim(dt.Rows[0]["ChapterKey"]);
+                      }
                   }
               }
           }
@@ -298,8 +329,12 @@
               // Errors are only traced; the page still renders with whatever was bound.
               System.Diagnostics.Trace.WriteLine(ex); 
           }
-          // The raw key array is returned, including keys skipped as missing, and ends up in the
-          // hidden field.
+          // The returned keys end up in the hidden field. Keys skipped as missing are still among
+          // them; keys of hidden chapters are not, because those chapters have no editor.
+          if (sReturn != null && m_lstHiddenChapterKeys.Count > 0)
+          {
+              sReturn = sReturn.Where(sKey => !m_lstHiddenChapterKeys.Contains(sKey)).ToArray();
+          }
           return sReturn;
         }
         /// <summary>
@@ -345,6 +380,13 @@
 
                 //get the chapter keys and fill the tabs
                 sChapterKeys = GetAllChapters();
+
+                // With every chapter hidden the header would stand above nothing. Visible is kept
+                // in the view state, so it is set both ways.
+                if (HideEmptyChapters)
+                {
+                    spanChaptersHeader.Visible = !AllChaptersHidden;
+                }
                 
                 string sAuthor = PendingItem.MainItem.ItemDataRow["ITEM_CREATED_BY"].ConvertNullAndTrim();
 
@@ -460,6 +502,68 @@
         /// </summary>
         public bool ReadOnlyConcept {get;set;}
 
+        /// <summary>
+        /// Get or Set HideEmptyChapters to leave out the chapters without content.
+        /// Only works while ReadOnlyConcept is set, because an empty chapter must stay available
+        /// to someone who can fill it. Must be set before Page_Load.
+        /// The notes of a hidden chapter are not shown either.
+        /// </summary>
+        public bool HideEmptyChapters { get; set; }
+
+        /// <summary>
+        /// Get the number of chapters that were left out because they have no content.
+        /// Filled during Page_Load; 0 when HideEmptyChapters is not in effect.
+        /// </summary>
+        public int HiddenChapterCount
+        {
+            get { return m_lstHiddenChapterKeys.Count; }
+        }
+
+        /// <summary>
+        /// True when chapters without content must be left out
+        /// </summary>
+        private bool SkipsEmptyChapters
+        {
+            get { return HideEmptyChapters && ReadOnlyConcept; }
+        }
+
+        /// <summary>
+        /// True when chapters were hidden and none is left to show
+        /// </summary>
+        private bool AllChaptersHidden
+        {
+            get { return m_lstHiddenChapterKeys.Count > 0 && repConcept.Items.Count == 0; }
+        }
+
+        /// <summary>
+        /// Determine if the html of a chapter shows anything to the reader
+        /// </summary>
+        /// <param name="sHtml">The concept or decision text of the chapter</param>
+        /// <returns>false when only markup and white space is found</returns>
+        private static bool HasContent(string sHtml)
+        {
+            if (string.IsNullOrEmpty(sHtml))
+            {
+                return false;
+            }
+
+            // Comments go first, so an image inside a comment does not count.
+            string sBody = m_rxHtmlComment.Replace(sHtml, string.Empty);
+            if (m_rxContentElement.IsMatch(sBody))
+            {
+                return true;
+            }
+
+            // Decode after the tags are removed, so an escaped tag still counts as text.
+            string sText = HttpUtility.HtmlDecode(m_rxHtmlTag.Replace(sBody, string.Empty));
+
+            // The zero-width space and the byte order mark are invisible, but .NET does not see
+            // them as white space. A non-breaking space is white space already.
+            sText = sText.Replace("\u200B", string.Empty).Replace("\uFEFF", string.Empty);
+
+            return !string.IsNullOrWhiteSpace(sText);
+        }
+
         //register JSFiles in Page_Init because ScriptManager is used. Other it will not work
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -493,7 +597,8 @@
             
             // Reading DMDLocked here runs the checkout check and sets DMDLockedBy before the
             // notification below uses it.
-            if (DMDLocked || PendingItem.IsCompleted)
+            // With every chapter hidden there is no editor to open.
+            if (DMDLocked || PendingItem.IsCompleted || AllChaptersHidden)
                 btnChange.Style.Add("display", "none");
             else
                 btnChange.Style.Add("display", "block");
